Placement checks test an item's bare colliders, so a cabinet can sit a hair's breadth from a wall or another piece of furniture and still count as validly placed. Some items need breathing room around them, and today the only way to get it is to inflate their colliders, which distorts everything else that relies on them. Let each item carry its own required free space, adjustable in the inspector and measured in world units, that the collision checks respect. The surface an upright item stands on must not count as an obstruction, and items that ask for nothing must behave exactly as now.

The collision check works on the item's real shapes. CheckBox halves the collider size and multiplies it by the lossy scale, CheckSpheres passes the scaled radius straight to Physics.CheckSphere, and CheckCapsule does the same with its two end points and radius. Nothing between the collider and the query can ask for more room than the collider occupies. The only margin anywhere is the 0.01 lift in WouldCollideAt, and that exists to stop an item from touching the surface it rests on, not to keep neighbours away.

I want the free space to belong to the item, because a cabinet door and a vase have different needs and the item already owns its collider arrays. A public field on the component suits that, since the collider arrays beside it are public too. The alternative is another overload of WouldCollideAt that takes a margin, but then every caller has to know the right number for every item. PlacementManager, for instance, combines AllowsPlacementOf with WouldCollideAt at the hit point, and with a field it gets the margin without passing anything new.

The margin has to go on after scaling. If I added it to the collider's size, an item at half scale would get half the space its designer typed in. Adding it to the finished half extents and radii keeps it in world units. For a capsule, widening only the radius is enough: the end points p1 and p2 pass through as they are, and the larger radius extends the shape past both ends as well as sideways.

Growing a shape in all directions also grows it downwards, and that is the real trap. A margin of 0.2 would push the underside of an upright box 0.19 below the point it is tested at, so any surface in the tested mask would register as a hit. I therefore raise the test position by the margin on top of the existing 0.01. The underside of an upright box then stays 0.01 above the point, exactly where it is today, and all the vertical growth ends up on top. The price is that headroom is twice the configured value, which the field's comment should say openly.

Take a box collider of size (2, 1, 2) at scale 1, centred 0.5 above the item's origin, tested at height 0. At present its half extents are (1, 0.5, 1), so an obstacle face 1.1 away along x is not touched and the spot passes. With a margin of 0.2 the half extents become (1.2, 0.7, 1.2) and the centre sits at 0.71, so the box spans heights 0.01 to 1.41 and the same face is now a hit. A face 1.3 away still passes. With the margin at zero the numbers are the present ones.

Mirrored items need some care. The box extents and the capsule radius are multiplied by the signed lossy scale, so they can come out negative, and simply adding 0.2 to -1 would shrink the shape to -0.8. Taking absolute values would fix that, but it would also change what the physics query receives for items that have no margin at all. I prefer to grow each value away from zero according to its sign, so -1 becomes -1.2 and a zero margin leaves it untouched. One small helper can do this for all three shapes, which means CheckBox and CheckCapsule stop being static in order to read the item's setting.

Two limits are acceptable. A box tilted out of upright grows along its own axes, so its lowest corner can drop further than the lift makes up for. The inspector range keeps the value between 0 and 2, but a script can still assign a negative number, which would make the shapes smaller. An item already placed closer than its newly raised margin will report a collision, and that is the purpose of the setting.

Tests should pin the box case above with the obstacle at 1.1 and at 1.3, each with the margin at zero and at 0.2. I would add one case per shape, a mirrored box, an item at half scale to prove the margin is not scaled, and an upright item standing on a surface in the tested mask that still passes with a margin set.

@@ -51,6 +51,15 @@
         public CapsuleCollider[] CapsuleColliders;
         public MeshCollider[] MeshColliders;
         /// <summary>
+        /// Free space in world units which the collision checks demand around the item's own
+        /// colliders. The checks grow the item upwards from its underside, so the surface an
+        /// upright item rests on does not count, and the headroom is twice this value. Zero tests
+        /// the bare colliders.
+        /// </summary>
+        [Range(0f, 2f)]
+        [Tooltip("Free space in world units required around this item when it is placed.")]
+        public float Clearance;
+        /// <summary>
         /// Original layer of each GameObject carrying a cached collider, one entry per object even
         /// with several colliders, so EnableCollision can undo DisableCollision.
         /// </summary>
@@ -232,10 +241,13 @@
 
         /// <summary>
         /// The 0.01 lift keeps an item resting exactly on a surface from registering a hit with it.
+        /// The item's Clearance is kept free around its colliders as well.
         /// </summary>
         public bool WouldCollideAt(Vector3 point, Mask layer) {
             // Note: the scripts used to be activated+deactivated instead of colliders, but this seemed to cause performance issues.
-            point += Vector3.up * 0.01f;
+            // The widened shapes also grow downwards; lifting by the clearance too keeps the
+            // underside of an upright item just above the surface.
+            point += Vector3.up * (0.01f + Clearance);
             // The old world position is restored at the end, so the check leaves the item where it
             // was.
             var oldPosition = transform.position;
@@ -307,15 +319,23 @@
             return BoxColliders != null && BoxColliders.Any(c => CheckBox(c, layer));
         }
 
-        private static bool CheckBox(BoxCollider c, Mask layer) {
+        /// <summary>
+        /// Grows a world-space half extent or radius by the clearance. Mirrored objects can yield
+        /// negative values, which grow away from zero too, e.g. -1 with clearance 0.2 gives -1.2.
+        /// </summary>
+        private float Widen(float extent) {
+            return extent + Mathf.Sign(extent) * Clearance;
+        }
+
+        private bool CheckBox(BoxCollider c, Mask layer) {
             if (c == null) return false;
 
             // Physics.CheckBox takes world half extents, e.g. size (2, 1, 2) with lossyScale (0.5,
-            // 1, 2) gives (0.5, 0.5, 2).
+            // 1, 2) gives (0.5, 0.5, 2), before the clearance is added.
             var halfExtent = c.size / 2;
-            halfExtent.x *= c.transform.lossyScale.x;
-            halfExtent.y *= c.transform.lossyScale.y;
-            halfExtent.z *= c.transform.lossyScale.z;
+            halfExtent.x = Widen(halfExtent.x * c.transform.lossyScale.x);
+            halfExtent.y = Widen(halfExtent.y * c.transform.lossyScale.y);
+            halfExtent.z = Widen(halfExtent.z * c.transform.lossyScale.z);
 
             // The collider center is local to its transform, so it is converted to world space.
             var center = c.transform.TransformPoint(c.center);
@@ -339,7 +359,7 @@
                     // -3, 2) gives 1.5.
                     var r = c.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
                 
-                    if (Physics.CheckSphere(center, r, (int) layer)) {
+                    if (Physics.CheckSphere(center, Widen(r), (int) layer)) {
                         return true;
                     }
                 }
@@ -351,7 +371,7 @@
                 return CapsuleColliders != null && CapsuleColliders.Any(c => CheckCapsule(c, layer));
             }
 
-            private static bool CheckCapsule(CapsuleCollider c, Mask layer) {
+            private bool CheckCapsule(CapsuleCollider c, Mask layer) {
                 var cdir = c.direction == 0 ? X : c.direction == 1 ? Y : Z;
                 var center = c.center;
                 var r = c.radius;
@@ -369,7 +389,8 @@
                 r *= c.direction == 0 ? c.transform.lossyScale.x :
                     c.direction == 1 ? c.transform.lossyScale.y : c.transform.lossyScale.z;
 
-                return Physics.CheckCapsule(p1, p2, r, (int) layer);
+                // The end points stay put; the wider radius adds the clearance beyond them as well.
+                return Physics.CheckCapsule(p1, p2, Widen(r), (int) layer);
             }
 
             #endregion
